The voucher field of a completed-payment item can hold several voucher IDs joined by '#', often with a trailing '#'. Today every caller has to split the string itself, and a plain split leaves an empty last entry for that trailing '#'. The item should offer a way to get the separate voucher IDs directly, with no empty entries, and without changing how the item is serialized.

The `item` class is a plain XML model. Every field is a string behind a property with a trivial getter and setter. For some pay types, `voucher` packs several voucher IDs into one string separated by '#'. The Chinese note says a '#' is appended at the end during validation. The English comment above `_voucher` shifts the splitting onto callers and warns that "A#B#" splits into A, B and an empty last piece. Each consumer therefore has to remember the same separator and the same clean-up. That is easy to get wrong, and it is the one piece of real behaviour this model implies.

I want the class to answer "which voucher IDs does this line carry" itself. The type doubles as the entry of `amount_list_waiting_grant_voucher` and as the element type of `pay_article_list` in the response, so whatever I add must not change either XML shape. For that reason I am adding a method, `GetVoucherIds`, and not a property. XmlSerializer ignores methods, so nothing new appears in the output and nothing is expected when reading. A read-only `string[]` property would risk being picked up or rejected by the serializer. The `voucher` string itself stays exactly as it is, with the same getter and setter, so existing code and the stored format are unaffected. I am not adding a setter that joins IDs back together with a trailing '#'. Building that string is the validation step's job and is not needed to fix the splitting burden.

The method returns an empty array when `_voucher` is null or empty. Otherwise it splits on '#' with `System.StringSplitOptions.RemoveEmptyEntries`. I fully qualify the enum so the file needs no new `using`. Removing empty entries handles the trailing '#', a leading '#' and doubled separators the same way. Pieces that are only whitespace are kept as they are, because the model has never trimmed values and I do not want to guess at ID formats. A voucher with no '#' at all yields a single-element array holding the whole string, which fits pay types that carry just one voucher.

Here are some examples. With `voucher` = "A#B#", a caller doing `Split('#')` today gets three pieces: "A", "B" and "". The new method returns two: "A" and "B". With `voucher` = null, a naive split throws a NullReferenceException, and the new method returns an empty array. With "V123", both approaches give the single piece "V123".

The comment above `_voucher` becomes false once the class splits the string itself, so I am rewriting it to point at the method and explain why a plain split differs. A test should check four things: "A#B#" gives exactly A and B, null and "" give empty arrays, "#A##B" gives A and B, and a single ID comes back unchanged. It should also check that serializing an item still produces the same elements as before.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// For some pay types this one string holds several IDs joined by '#', and callers must
-        /// split it themselves. When a trailing '#' is present, as noted above, splitting "A#B#"
-        /// gives A, B and an empty last piece.
+        /// For some pay types this one string holds several IDs joined by '#'. GetVoucherIds
+        /// splits it and drops empty pieces, so "A#B#" gives A and B; a plain Split('#') would
+        /// also give an empty last piece for the trailing '#' noted below.
         /// </summary>
         private string _voucher;	 /// <summary>
         /// 支付代金券号
@@ -91,5 +91,20 @@
             set { _grant_rule = value; }
         }
 
+        /// <summary>
+        /// Splits voucher on '#' and returns the individual IDs in their original order.
+        /// Empty pieces, such as the one after a trailing '#', are skipped, and a null or
+        /// empty voucher gives an empty array. The voucher string itself is not changed,
+        /// and as a method this is not part of the serialized XML.
+        /// </summary>
+        public string[] GetVoucherIds()
+        {
+            if (string.IsNullOrEmpty(_voucher))
+            {
+                return new string[0];
+            }
+            return _voucher.Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
